Editing an existing entry cannot record a value for a field the entry never had. Today an update only overwrites names the entry already stores. Any other posted key is silently dropped, yet its name is still merged into the form's field list. This matters for entries created before a field was added to the form: the admin edit screen can show that column, but anything typed into it is lost.

Updates should store values for new fields too. Blank values for fields the entry lacks should not create empty rows.

The two-argument-plus-form overload of UpdateEntryData loads the entry's rows through GetEntryDatas. For each posted key it looks for a row with that exact name using SingleOrDefault. When a row exists it overwrites Value. When none exists it does nothing. After the loop, EnsureColumnNames still merges every posted key into the form's Fields, so the form remembers a column the entry has no value for. The XML copy and the return value are then built from the same loaded list. The doc comment states this plainly: Name and Email updated with Email and Phone gives a new Email, no Phone row, and Phone in Fields.

The program calls UpdateEntryData(entryId, updatedEntries) from the admin screen. The standard data store provider also calls it when a form is updatable. The admin screen builds its columns from GetHeadings, and that lists every name in Fields that is not in the ignore list. So an admin can probably see and fill a column for an entry created before that field existed, and the value disappears on save. That is the gap I want to close. An update should be able to add rows, not only change them.

The fix belongs in the loop's "no row" branch. InsertEntryData already builds rows as new FormsyEntryData(entryId, key, value) and calls InsertOnSubmit, so I will move that pair into a small private helper that queues one row and returns it. Both write paths then create rows the same way. InsertEntryData's loop shrinks to one call per pair and returns the same objects as before. I considered making the new behaviour a switch on the service. Callers only reach it through the IFormsyService interface, though, and the HTTP data service constructs it with just the context, so nobody could turn such a switch on. A plain behaviour change is more honest.

Newly queued rows go straight into entryDatas. Because dictionary keys are unique, adding a row while iterating the keys cannot make a later SingleOrDefault see a duplicate. It also means the existing tail needs no restructuring. The single SubmitChanges after EnsureColumnNames sends the overwritten values, the new rows and the Fields change together. AddXmlToEntry then serializes a list that already contains the new rows. The returned list contains them as well. The comment above that call only needs to say that added rows are included.

Blank values need a decision. The admin screen probably posts every visible column, including ones left empty. If every empty posted column became a row, editing one field on an old entry would create a row for every other missing column. I will only create a row when the value is neither null nor empty. This loses nothing: GetValuesForTable already writes string.Empty for a column with no row, so a missing row and an empty one export identically. Existing rows are still overwritten even with an empty value, which keeps clearing a field working exactly as now.

Consider an entry with rows Name=Ann and Email=a@x, and a form whose Fields is "Name,Email". It is updated with Email=b@x, Phone=555 and Fax="". Today Email becomes b@x and Phone and Fax are discarded. Fields becomes "Name,Email,Phone,Fax", and the export row reads Ann, b@x, "", "". With the new lines, Email becomes b@x and a Phone row holding 555 is inserted, but no Fax row. Fields becomes the same "Name,Email,Phone,Fax". The export row reads Ann, b@x, 555, "", and the XML copy now lists three rows instead of two.

A second case is an update with only Email=c@x on that same entry. No key is missing, so no row is queued, and the result matches today's exactly: one overwritten value, unchanged Fields, and the same XML.

The entry must still exist. Previously a bad entryId produced an empty row list, submitted only the Fields change, and then failed inside AddXmlToEntry when it dereferenced the missing entry. Now that path would also queue rows pointing at that id before failing. Depending on the schema, that either fails at submit or leaves stray rows. The InsertEntryData comment already requires an existing entry, and the entryId-only overload reads entry.FormId first, so it fails earlier anyway. I will state the requirement in the UpdateEntryData comment rather than add a check.

The comments have to follow the behaviour. The summary on UpdateEntryData currently promises "no Phone row", so I will rewrite it with the new example, including the blank-value rule. The header at the top of the file says InsertEntryData or UpdateEntryData "writes the name/value rows". I will spell out that updates overwrite existing names and add rows for new non-empty ones. The helper gets a short summary noting that the caller must submit, matching how EnsureColumnNames documents the same contract.

Tests should pin down four things. An update with a new non-empty key creates exactly one row with that name and value, and that row appears in the returned list and in the entry's Xml. An update with a new key whose value is empty adds no row but still extends Fields. Updating an existing key to an empty string still clears it. InsertEntryData returns the same number of rows as before, in dictionary order, so moving the queuing into the helper changes nothing for insert callers.

@@ -1,7 +1,8 @@
 /*
  * Stores form submissions through one LINQ to SQL data context. InsertEntry creates the entry row,
- * creating its form on first use. InsertEntryData or UpdateEntryData then writes the name/value
- * rows, merges any new names into the form's comma-joined Fields, and saves a serialized copy of
+ * creating its form on first use. InsertEntryData then writes the name/value rows, while
+ * UpdateEntryData overwrites existing names and adds rows for new names with non-empty values.
+ * Both merge any new names into the form's comma-joined Fields and save a serialized copy of
  * the values on the entry. The read methods select entries by form and creation day and flatten
  * them into a DataTable whose columns follow Fields.
  */
@@ -73,10 +74,7 @@
             var list = new List<IFormsyEntryData>();
             foreach (KeyValuePair<string, string> item in dictionary)
             {
-                var data = new FormsyEntryData(entryId, item.Key, item.Value);
-                m_Db.FormsyEntryDatas.InsertOnSubmit(data);
-                list.Add(data);
-
+                list.Add(QueueEntryData(entryId, item.Key, item.Value));
             }
 
             // Runs before the submit, so the new rows and the changed Fields go to the database
@@ -88,6 +86,18 @@
             // pairs.
             AddXmlToEntry(entryId, list.Cast<FormsyEntryData>().ToList());
             return list;
+        }
+
+        /// <summary>
+        /// Creates one name/value row for the entry and queues it for insertion. This does not
+        /// submit, so the caller must. Shared by InsertEntryData and UpdateEntryData so both build
+        /// rows the same way.
+        /// </summary>
+        private FormsyEntryData QueueEntryData(int entryId, string name, string value)
+        {
+            var data = new FormsyEntryData(entryId, name, value);
+            m_Db.FormsyEntryDatas.InsertOnSubmit(data);
+            return data;
         }
 
         /// <summary>
@@ -170,10 +180,12 @@
         }
 
         /// <summary>
-        /// Only overwrites values whose names already exist on this entry. Keys without a matching
-        /// row are not inserted, but they are still added to Fields. For example, an entry with
-        /// Name and Email, updated with Email and Phone, gets a new Email value, no Phone row, and
-        /// Phone in Fields.
+        /// Overwrites the values whose names already exist on this entry, even with an empty value.
+        /// Each other key with a non-empty value gets a new row. Keys with no row and a null or
+        /// empty value add nothing. Every key is still merged into Fields. For example, an entry
+        /// with Name and Email, updated with Email=x, Phone=y and Fax="", gets a new Email value, a
+        /// Phone row, no Fax row, and Phone and Fax in Fields. entryId must name an existing entry,
+        /// because new rows point at it and the XML step dereferences it.
         /// </summary>
         public List<IFormsyEntryData> UpdateEntryData(int formId, int entryId, Dictionary<string, string> dictionary)
         {
@@ -189,13 +201,21 @@
                     // next submit.
                     data.Value = dictionary[key];
                 }
+                else if (!string.IsNullOrEmpty(dictionary[key]))
+                {
+                    // A name this entry has never stored gets a new row, so values for fields added
+                    // to the form after the entry was created are kept. Blank values add nothing,
+                    // because a missing row already exports as "". Keys are unique, so adding to
+                    // entryDatas here cannot create a duplicate for a later lookup.
+                    entryDatas.Add(QueueEntryData(entryId, key, dictionary[key]));
+                }
             }
 
             EnsureColumnNames(formId,dictionary);
 
             m_Db.SubmitChanges();
 
-            // The XML copy holds every row of the entry, changed or not.
+            // The XML copy holds every row of the entry, changed or not, including rows just added.
             AddXmlToEntry(entryId, entryDatas.Cast<FormsyEntryData>().ToList());
 
             return entryDatas;
